The dialog history kept for each NPC only ever grows. Every reply adds the NPC line and the chosen option, and a loaded history comes back in full, so an often-visited NPC ends up with an ever longer conversation to hold and show. We want an optional limit on how many rounds are kept, a round being one NPC line plus its reply. The oldest rounds go first and pairs stay intact. It should apply to the history held now, to loaded ones and after each new reply. With no limit set, or zero or less, everything is kept as today.

SaveNewDialog sets the id and sequence on mDialog, then appends mCurDialog and the option picked from mCurOptions. Nothing there looks at how long mTexts already is. Load decodes the stored text and assigns whatever ReadDialog returns to mDialog, again without regard to length. Between them, the history for one NPC gains two texts with every reply and never loses any.

The cost grows slowly, but it grows for exactly the NPCs a player likes most. The relation dialog screen turns the whole of mTexts into an array and hands it to its content view, so a long history means more to build each time. The stored copy probably grows in the same way, since it is made from the same object.

I want the limit expressed in rounds rather than texts. The comment on SaveNewDialog promises an NPC-then-player pairing, and the reader of the list probably relies on position to tell who is speaking. A limit counted in texts would let someone ask for five and get a list that opens with a player reply. Counting rounds and removing two texts at a time from the front keeps the first remaining text an NPC line.

The default has to be no limit. Dropping old conversation is a loss the player can notice, and choosing a number on behalf of every caller is not this class's decision. So the private mMaxDialogRounds starts at zero, zero means keep everything, and TrimDialog returns at once in that case. Existing callers of Load and SaveNewDialog therefore get the same texts as before until somebody calls SetMaxDialogRounds. Negative input is stored as zero, which leaves only one way to say unlimited.

A plain public field would match its neighbours such as mChangeList, and I considered it. The drawback is that lowering the value would do nothing to the history already in mDialog until the next load or reply. A setter can store the value and trim the current dialog in the same step, so the limit holds from the moment it is set. Because mDialog may be null at that point, TrimDialog accepts a null dialog, and a null mTexts as well, since both are public and can be assigned from outside.

Trimming has to happen in Load as well as in SaveNewDialog. If only the reply path did it, a long stored history would still open in full and then shrink suddenly after the next answer. In Load I place the call right after ReadDialog has produced the object, inside the same try block, and the method still returns true. Load does not write anything back, so the stored copy keeps its older rounds until Save runs; I say that in the comment, because somebody comparing the stored data with the screen would otherwise be puzzled.

Take a limit of 2 and a history of N1, P1, N2, P2, with N3 and P3 appended by SaveNewDialog. Under the present lines mTexts ends with all six texts. Under the new ones there are three rounds, one too many, so the first two texts go and N2, P2, N3, P3 remain. With the limit left at zero, the same call still ends with six.

An odd number of texts is possible. SaveNewDialog appends the NPC line before it indexes mCurOptions, so an index out of range throws with the NPC line already in the list. I count an unfinished pair at the end as a round by rounding up: seven texts are four rounds, a limit of 2 removes four texts, and three are left, beginning with an NPC line. Whenever the limit is at least one, the number removed is smaller than the count, so RemoveRange stays within bounds. Comparing rounds instead of doubling the limit also means a very large limit cannot overflow.

The limit is a setting rather than relationship state, so it should outlive Clear. The comment on Clear lists what it leaves alone, and I add the limit to that list so nobody expects a reset to unlimited. The comments on Load and SaveNewDialog gain a sentence each, since both can now return or leave fewer texts than they used to.

A test should pin down several things: with no limit, repeated calls keep every text; with a limit of 2, a third round pushes out exactly the first pair; a stored history longer than the limit loads as its most recent rounds, with Load returning true; lowering the limit shortens the current dialog straight away; zero and negative values switch trimming off; and setting a limit while mDialog is null does not throw. The seven-text case deserves its own check, because the rounding is the easiest part to get wrong.

@@ -24,6 +24,10 @@
 	public string mCurDialog;
 	public List<string> mCurOptions;
 	public List<NpcRelationChangeData> mChangeList;
+	/// <summary>
+	/// How many dialog rounds are kept; 0 keeps them all.
+	/// </summary>
+	private int mMaxDialogRounds = 0;
 
 	public static NpcRelationManager GetInstance()
 	{
@@ -53,8 +57,8 @@
 		mPhases.AddRange(msg.phaseItems);
 	}
 	/// <summary>
-	/// Leaves mCurDialog and mCurOptions untouched. After this, UpdateNpc, AddNpc, GetPhase and
-	/// GetGiftList need Init or AddGiftList to run again.
+	/// Leaves mCurDialog, mCurOptions and the dialog round limit untouched. After this, UpdateNpc,
+	/// AddNpc, GetPhase and GetGiftList need Init or AddGiftList to run again.
 	/// </summary>
 	public void Clear()
 	{
@@ -175,7 +179,8 @@
 	/// <summary>
 	/// Reads the config named "&lt;RoleId&gt;_&lt;npcID&gt;"; for example, role 42 and NPC 7 use
 	/// "42_7". A missing key or any decode failure (bad Base64, short data, negative count) sets
-	/// mDialog to null and returns false.
+	/// mDialog to null and returns false. If a round limit is set, only the newest rounds are kept
+	/// in mDialog; the stored copy keeps its older rounds until Save runs.
 	/// </summary>
 	public bool Load(int npcID)
 	{
@@ -191,7 +196,9 @@
 			
 			byte[] buffer = System.Convert.FromBase64String(data);
 			var stream = new MemoryStream(buffer);
-			this.mDialog = ReadDialog(stream);
+			NpcDialog dialog = ReadDialog(stream);
+			TrimDialog(dialog);
+			this.mDialog = dialog;
 			return true;
 		}
 		catch (Exception)
@@ -275,6 +282,7 @@
     /// <summary>
     /// Appends the current NPC line and then the chosen option, keeping the NPC-then-player
     /// pairing. mCurDialog and mCurOptions must already be set, and optionIndex must be in range.
+    /// If a round limit is set, the oldest rounds beyond it are dropped afterwards.
     /// </summary>
     public void SaveNewDialog(int id, int seq, int optionIndex)
     {
@@ -286,7 +294,38 @@
 		mDialog.mSeq = seq;
 		mDialog.mTexts.Add(mCurDialog);
 		mDialog.mTexts.Add(mCurOptions[optionIndex]);
+		TrimDialog(mDialog);
     }
+
+	/// <summary>
+	/// Sets how many rounds the dialog history keeps, a round being an NPC line and the chosen
+	/// option. Zero or less means no limit. The current mDialog is cut at once; later histories are
+	/// cut by Load and SaveNewDialog.
+	/// </summary>
+	public void SetMaxDialogRounds(int rounds)
+	{
+		mMaxDialogRounds = rounds > 0 ? rounds : 0;
+		TrimDialog(mDialog);
+	}
+
+	/// <summary>
+	/// Drops the oldest rounds beyond the limit. Texts are removed in pairs from the front, so the
+	/// first one left is still an NPC line. An unfinished last round counts as a round: with a
+	/// limit of 2, seven texts become three.
+	/// </summary>
+	private void TrimDialog(NpcDialog dialog)
+	{
+		if (mMaxDialogRounds <= 0 || dialog == null || dialog.mTexts == null)
+		{
+			return;
+		}
+		int rounds = (dialog.mTexts.Count + 1) / 2;
+		int extra = rounds - mMaxDialogRounds;
+		if (extra > 0)
+		{
+			dialog.mTexts.RemoveRange(0, extra * 2);
+		}
+	}
 
 #region 尊敬购买
 	private List<ProtoRelationship.RelationshipGiftItem> mGifts;
